When a mail server's timeout in seconds is very large, building Exchange binding data turns it into a wrong millisecond value. The seconds are multiplied by 1000 in plain int arithmetic, so the result silently wraps around. A long timeout meant as "wait a long time" can end up negative or as some unrelated number, and that value goes straight to the Exchange service. Seconds values whose milliseconds fit in an int should convert exactly as they do now. Values that do not fit should stop at the nearest int limit instead of wrapping around.

The constructor of ExchangeBindingData copies the server address, the credentials and, when authentication is required, the decoded password. It then sets TimeOut to server.TimeoutSeconds * 1000. Both operands are int, so the product is computed as an int. The code sits in the default unchecked context, so an out-of-range product wraps instead of throwing. The comment above that line already says that a very large seconds value overflows the int. The problem is acknowledged but not handled.

The cutoff is easy to work out. int.MaxValue is 2147483647, so 2147483 seconds gives 2147483000 milliseconds, which still fits. 2147484 seconds would be 2147484000, which does not fit, and it wraps to -2147483296. A server configured for about 25 days of timeout therefore produces a large negative timeout. The factory assigns bindingData.TimeOut directly to service.Timeout. The Exchange client then either rejects the value or behaves unpredictably, depending on what it probably does with a non-positive timeout. Larger inputs wrap to arbitrary positive or negative numbers. These are harder to spot because they look plausible. The same applies in the negative direction: -2147484 seconds would be -2147484000, which is below int.MinValue (-2147483648) and also wraps.

My fix is to do the multiplication in long arithmetic and saturate at the int bounds. I will add a private constant MillisecondsPerSecond, typed as long. Multiplying the int seconds by it promotes the whole expression to long, so the product is always exact: an int times 1000 is nowhere near the long range. A small private static helper, ToMilliseconds, will compare that long against int.MaxValue and int.MinValue. It returns the bound when the product is out of range and the cast value otherwise. The constructor then simply sets TimeOut = ToMilliseconds(server.TimeoutSeconds).

The code suggests other options, and I am rejecting them. Wrapping the multiplication in checked would turn the wrap into an OverflowException from the constructor. ExchangeSender builds the data inline in a using statement, so that would make sending fail over a setting whose intent is simply "wait a long time". It would also add a new exception to a constructor whose only current failures are the null checks. Dividing int.MaxValue by 1000 and comparing before multiplying would also work, but it is harder to read than computing exactly and clamping. I also leave non-positive values that fit as they are. Zero seconds still becomes 0 and -5 still becomes -5000. Deciding what a zero or negative timeout should mean is a separate policy question. The stated problem is only the wrap-around, and changing those values would alter results for inputs that convert correctly today.

Saturating keeps the direction of the configured value. A huge positive timeout becomes the largest timeout an int can express, which is the closest honest reading of the setting. A huge negative one stays at the most negative int rather than flipping positive. That way no input changes sign because of the conversion.

Besides the computation, two comments need updating. The comment above the assignment currently says a very large value overflows. That would no longer be true, so it will say the value is capped. The value documentation on the TimeOut property will note the saturation too, since callers reading TimeOut may wonder why they see exactly int.MaxValue. The property itself keeps its name, type and public setter, so the factory and the interface that pass ExchangeBindingData around compile and behave as before.

Here is an example of the behaviour. TimeoutSeconds of 30 gives 30000 before and after, because 30L * 1000 is 30000 and is within range. TimeoutSeconds of 2147484 gives -2147483296 today and 2147483647 afterwards. TimeoutSeconds of int.MaxValue wraps today to -1000 (2147483647 * 1000 mod 2^32 interpreted as signed) and afterwards gives 2147483647.

Tests should pin down these cases. Ordinary values such as 0, 30 and -5 should convert exactly. The boundary 2147483 should still give 2147483000. The first overflowing value 2147484 should give int.MaxValue, and so should int.MaxValue itself. On the negative side, -2147483 should give -2147483000, while -2147484 and int.MinValue should give int.MinValue. The existing password and null-check behaviour needs no new tests, since none of those lines change.

@@ -5,6 +5,11 @@
     /// </summary>
     public class ExchangeBindingData
     {
+        /// <summary>
+        /// The number of milliseconds in one second. Typed as long so that conversions from seconds
+        /// are computed without int overflow.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
         /// <summary>
         /// Gets or sets the server.
         /// </summary>
@@ -37,7 +42,8 @@
         /// Gets or sets the time out in milliseconds.
         /// </summary>
         /// <value>
-        /// The time out.
+        /// The time out. When built from server settings, a seconds value too large to express in
+        /// milliseconds is capped at the nearest <see cref="int" /> limit.
         /// </value>
         public int TimeOut { get; set; }
         /// <summary>
@@ -64,9 +70,28 @@
                     "" :
                     CryptoString.Decode(credentials.EncodedPassword);
             }
-            // The binding timeout is in milliseconds, so 30 seconds becomes 30000; a very large
-            // seconds value overflows the int.
-            TimeOut = server.TimeoutSeconds * 1000;
+            // The binding timeout is in milliseconds, so 30 seconds becomes 30000; a seconds value
+            // too large to fit in milliseconds is capped at the int limit rather than wrapping around.
+            TimeOut = ToMilliseconds(server.TimeoutSeconds);
+        }
+        /// <summary>
+        /// Converts a timeout in seconds to milliseconds, saturating at the bounds of <see cref="int" />
+        /// instead of wrapping around when the result does not fit.
+        /// </summary>
+        /// <param name="timeoutSeconds">The timeout in seconds.</param>
+        /// <returns>The timeout in milliseconds.</returns>
+        private static int ToMilliseconds(int timeoutSeconds)
+        {
+            long milliseconds = timeoutSeconds * MillisecondsPerSecond;
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (milliseconds < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)milliseconds;
         }
     }
 }
